Signing a cash deposit or withdrawal only accepts one transfer type, yet the request it builds already carries a list of them. An operation that falls under more than one transfer type therefore cannot be described, and callers have no supported way to send the full set. Callers should be able to pass several transfer types for one operation and have all of them sent, in the order given. An empty set should be rejected clearly rather than sent to the service. Existing calls that pass a single transfer type must keep working exactly as they do today.

Today `SignMoneyInOut` takes a single `Guid transferType` and builds `TransferTypeInput` with a collection expression holding exactly one `TransferInput`, whose `Type` is `transferType.ToString()`. So the request model already has a list of transfer types, but the wrapper fixes its length at one. The doc comment says so outright: only one transfer type is accepted. That limit comes from the wrapper, not from the input type, so a caller with an operation spanning two transfer types has no way to express it.

The public surface has to stay intact. Other parts of the program register and construct `SignMoneyInOutMutation` through dependency injection and the generated operations class, and code elsewhere probably calls the single-Guid method positionally. So I keep that method with the same name, parameter order, parameter names and defaults. I add an overload of the same name that takes `IReadOnlyCollection<Guid> transferTypes` in the same position and does the real work. The single-Guid method becomes a thin expression-bodied forwarder that wraps its argument in a one-element array.

I considered `params Guid[]`, but it cannot sit in the middle of the parameter list, and moving it to the end would break every positional caller. I also considered `IEnumerable<Guid>`, but I want the count up front. It lets me reject an empty set and size the list, and I would rather not enumerate a lazy sequence twice. `IReadOnlyCollection<Guid>` lets callers pass arrays, lists and sets without copying. Overload resolution stays unambiguous because a `Guid` is never a collection, and the forwarder's `new[] { transferType }` binds only to the collection overload.

The forwarder drops `async` and returns the task from the collection overload directly. This changes nothing observable. That overload is still `async`, so a missing `foreignCurrencyIsoCode` or `foreignCurrencyExchangeRate` key still surfaces as a `KeyNotFoundException` from awaiting the returned task, just as before. The invariant-culture `double.Parse` of the exchange rate is untouched. The `callerServiceName` stays "SignDeposit" and the rest of the `MoneyInOutInput` is built the same way, so nothing the service or its logging may rely on moves.

In the collection overload I check the argument before building anything. A null collection throws `ArgumentNullException` and an empty one throws `ArgumentException` naming `transferTypes`. Sending an empty list would most likely be refused by the service with a less helpful message, or accepted with no transfer classification at all, and neither is better than failing early. Because the method is `async`, these also arrive as a faulted task, consistent with the dictionary lookup failures. The single-Guid path always passes one element, so it can never hit these checks.

I then build a `List<TransferInput>` sized to the count and fill it in a loop, one element per Guid, keeping the caller's order. I deliberately do not de-duplicate. Whether a repeated transfer type is meaningful is for the service to decide, and silently dropping entries would make the request differ from what the caller asked for. `TransferTypeInput` is then assigned with a spread collection expression, `[.. transferInputs]`. That keeps the same construct the file already uses, so it converts to whatever list type the generated input declares, and I do not need to assume its exact type.

Take a single transfer type 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, `TransferTypeInput` holds one `TransferInput` with `Type` "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the new lines the forwarder passes a one-element array, the loop produces the same single element with the same text, and every other field of the input is identical. Now take two Guids A and B passed through the new overload: the request carries two `TransferInput` entries, A first and B second, each rendered in the default 36-character hyphenated form. An empty array produces an `ArgumentException` from the awaited task, and no call reaches `SignMoneyInOutAsync`.

The comments need updating too. The file header says the amounts, payment type and transfer type form one line input, so it should speak of transfer types. The old summary claiming only one transfer type is accepted becomes false. I split it: the forwarder's summary describes the one-element list, and the collection overload's summary describes ordering and the at-least-one requirement. The comment on foreign currency and the one about a null `Data` stay accurate as written.

Tests should pin down four things. First, the single-Guid overload still sends exactly one `TransferInput` with the Guid's default string form. Second, the collection overload preserves order and keeps duplicates. Third, null and empty collections fault with the expected argument exceptions before any request is made. Fourth, a missing cash register data key still faults with `KeyNotFoundException` through either overload.

@@ -1,5 +1,5 @@
 /*
- * Signs a cash deposit or withdrawal. The amounts, payment type and transfer type form one
+ * Signs a cash deposit or withdrawal. The amounts, payment type and transfer types form one
  * MoneyInOutLineInput, which is wrapped with the shift and creator metadata into a
  * MoneyInOutInput. That input is sent through the generated SignMoneyInOutAsync overload under the
  * label SignDeposit. Unlike the other signing wrappers here, it takes no cashRegisterOutdated flag
@@ -23,11 +23,11 @@
     partial class SignMoneyInOutMutation : ICuResourceApi
     {
         /// <summary>
-        /// Named SignMoneyInOut without the Async suffix, but it awaits the generated
-        /// SignMoneyInOutAsync overload. Only one transfer type is accepted. It is sent as a
-        /// single-element list whose Type is the Guid's default hyphenated 36-character text.
+        /// Named SignMoneyInOut without the Async suffix, like the overload it forwards to. Signs
+        /// the operation with a single transfer type, sent as a one-element list whose Type is the
+        /// Guid's default hyphenated 36-character text.
         /// </summary>
-        public async Task<ServiceOperationResult<ICreatedReceiptInfo>> SignMoneyInOut(
+        public Task<ServiceOperationResult<ICreatedReceiptInfo>> SignMoneyInOut(
             decimal paymentAmount,
             decimal paymentCommissionAmount,
             string paymentType,
@@ -41,7 +41,60 @@
             Guid createdByDeviceId,
             IReadOnlyDictionary<string, string>? cashRegisterData = null,
             CancellationToken cancellationToken = default)
+            => SignMoneyInOut(
+                paymentAmount,
+                paymentCommissionAmount,
+                paymentType,
+                new[] { transferType },
+                failedAttempts,
+                createdAt,
+                fiscalNumber,
+                openShiftEnvironmentNumber,
+                operationCode,
+                createdBy,
+                createdByDeviceId,
+                cashRegisterData,
+                cancellationToken);
+
+        /// <summary>
+        /// Named SignMoneyInOut without the Async suffix, but it awaits the generated
+        /// SignMoneyInOutAsync overload. Every transfer type is sent, in the given order, as one
+        /// element of the list whose Type is the Guid's default hyphenated 36-character text. At
+        /// least one transfer type is required.
+        /// </summary>
+        public async Task<ServiceOperationResult<ICreatedReceiptInfo>> SignMoneyInOut(
+            decimal paymentAmount,
+            decimal paymentCommissionAmount,
+            string paymentType,
+            IReadOnlyCollection<Guid> transferTypes,
+            int failedAttempts,
+            DateTimeOffset? createdAt,
+            Guid? fiscalNumber,
+            string openShiftEnvironmentNumber,
+            string operationCode,
+            Guid createdBy,
+            Guid createdByDeviceId,
+            IReadOnlyDictionary<string, string>? cashRegisterData = null,
+            CancellationToken cancellationToken = default)
         {
+            if (transferTypes is null)
+            {
+                throw new ArgumentNullException(nameof(transferTypes));
+            }
+
+            if (transferTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one transfer type is required.", nameof(transferTypes));
+            }
+
+            // Each transfer type becomes its own TransferInput, keeping the caller's order and any
+            // repeats, so the service sees exactly what was passed.
+            var transferInputs = new List<TransferInput>(transferTypes.Count);
+            foreach (Guid type in transferTypes)
+            {
+                transferInputs.Add(new TransferInput { Type = type.ToString() });
+            }
+
             // Without cashRegisterData no foreign currency is sent. When given, the dictionary must
             // contain both the foreignCurrencyIsoCode and the foreignCurrencyExchangeRate keys, or the
             // indexer throws KeyNotFoundException. The rate is parsed with double.Parse under the
@@ -61,7 +114,7 @@
                         PaymentAmount = paymentAmount,
                         PaymentCommissionAmount = paymentCommissionAmount,
                         PaymentType = paymentType,
-                        TransferTypeInput = [new TransferInput { Type = transferType.ToString()}],
+                        TransferTypeInput = [.. transferInputs],
                         ForeignCurrency = cashRegisterData is null ? null : new ForeignCurrencyInput { CurrencyCode = cashRegisterData["foreignCurrencyIsoCode"], ExchangeRate = double.Parse(cashRegisterData["foreignCurrencyExchangeRate"], CultureInfo.InvariantCulture) }
                     },
                     FailedAttempts = failedAttempts
